The computer list's header sorting is only checked on the memory column, and only by looking at that one column. Nothing shows that the two other number columns also sort by value, that a text column such as the name sorts alphabetically and flips on a second click, or that the rest of each row moves with the sorted cell. Nothing covers clicking a new header after a flipped one either. The tests should also pin down that names follow the IP order on load. Sorting is the list's only interaction, and these gaps leave most of it unguarded.

The header-click test fills three rows whose memory values are 10, 9 and 100. It clicks the header of column 5 twice and checks that column after each click. The first click must give 9, 10, 100, which text order cannot give. The second must give 100, 10, 9. That proves the sorter compares numbers on one column and that a repeated click reverses the direction. It stops there.

Several things a user relies on are left open. Columns 6 and 7 hold numbers too. The load test shows them as "12" and "34" for pc2. Yet no test clicks them. If the sorter treated only column 5 as numeric, or picked the column by a hard-coded index, values like 9, 10 and 100 in those columns would come out as "10", "100", "9" and nothing would fail. The text path of the sorter is not exercised at all, because every header click so far lands on a column full of numbers.

The assertions also only read the clicked column. A sorter that reordered the memory cells alone, or swapped sub-items inconsistently, would still pass, because the column under test would look right while the IPs and names sat in the wrong rows.

The load test has a similar blind spot. It checks that column 0 comes out as 10.0.0.1, 10.0.0.2, 10.0.0.3 and that column 5 reads "512", "4096", "". It then checks the full cells of row 1. Adding the name column's expected order, pc1, pc2, pc3, costs one line. It states plainly that the names travel with their IP when the list is filled. I add a short comment with it.

For the existing memory test I sharpen rather than duplicate. After each click I also read column 0. With IPs "a", "b", "c" holding memory 10, 9, 100, ascending memory puts the rows in the order b, a, c and descending puts them in c, a, b. Both follow directly from the values already in the test. No existing check is loosened. The comment "Column 5 holds the memory" stays true, and I add one comment saying whole rows move.

For columns 6 and 7 I write a Theory with InlineData(6) and InlineData(7) instead of two copies of the same test. Xunit is already imported, so Theory and InlineData need no new using. To let one data set serve both columns, each row gets the same value in both number arguments of SetComputer: 10, 9 and 100 for rows "a", "b", "c", with memory 0. Whichever header the Theory clicks then sees 10, 9, 100 in load order. It must produce "9", "10", "100" and then "100", "10", "9", the same expectations as the memory test. I considered one test that clicks 5, then 6, then 7 in sequence. That would mix up the direction state between columns, which is exactly what a separate test should pin down.

The text column gets its own test. Rows "a", "b", "c" carry the names pc-b, pc-c, pc-a. Because the list loads in IP order, the name column starts as pc-b, pc-c, pc-a. I assert that first, so the later checks are not passing by accident. One click on column 1 should give pc-a, pc-b, pc-c and a second click pc-c, pc-b, pc-a. The names are all lowercase and share a prefix, so case sensitivity cannot change the result. Text that does not parse as a number presumably falls back to a string comparison. That fallback is what the test pins.

The last gap is switching columns. The memory test relies on the first click being ascending, but only from a fresh list. The worrying case is a column left descending followed by a click on a different header. A sorter that keeps one shared direction flag and does not reset it for a new column would sort the new column descending. The new test uses memory 10, 9, 100 and names pc-b, pc-c, pc-a. It clicks column 5 twice and confirms 100, 10, 9. It then clicks column 1 and expects pc-a, pc-b, pc-c. Under the usual reset-on-new-column behaviour that is what the form should do, and the descending memory check first proves the state really was flipped. If the form probably carries the direction over today, this test will expose it, and that is the point.

Edge cases I leave out deliberately. A click on column 5 when some cells are empty, as in the pc3 row of the load test, has no defined position for the blank cell from what the tests establish. Pinning it now would freeze behaviour nobody has decided on. The same goes for the date column, whose text depends on the current culture. Every new test uses the helpers the file already calls, NewArchive, ShowMainForm, Column and ClickHeader. SetComputer is called with the same argument shape as before, plain integers for the nullable number arguments and DateTime.Now for the update time. The file header comment now mentions the header-click coverage so it still describes what the file tests.

So for the memory test the reader sees column 0 go from a, b, c on load to b, a, c after one click and c, a, b after two. Today those orders are simply not checked. For the Theory with column 7, a text sort would produce "10", "100", "9". The test demands "9", "10", "100". That is the difference it is there to catch.

@@ -2,7 +2,8 @@
  * Tests the archive schema and the computer list of the main window. Each test starts in an empty
  * working directory from ArchiveTest, so database.db is either missing or, in the rebuild test,
  * written by the test itself before Archive opens it. Rows are put in with SetComputer and read
- * back through GetComputerInformationArray or through the list's cells.
+ * back through GetComputerInformationArray or through the list's cells. Header clicks are checked
+ * on the number columns and on a text column, and for the order a newly clicked column starts in.
  */
 using System;
 using System.Data.SQLite;
@@ -67,10 +68,34 @@
                 // them in IP order.
                 Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, Column(form.listViewComputers, 0));
                 Assert.Equal(new[] { "512", "4096", "" }, Column(form.listViewComputers, 5));
+                // The other cells travel with their IP, so the names follow the same order.
+                Assert.Equal(new[] { "pc1", "pc2", "pc3" }, Column(form.listViewComputers, 1));
                 // A row's nine cells in column order. The last one is the update time in the
                 // current culture's ToString form.
                 Assert.Equal(new[] { "10.0.0.2", "pc2", "Windows 7", "SP1", "Core i5", "4096", "12", "34", new DateTime(2026, 3, 5, 10, 0, 0).ToString() },
                     form.listViewComputers.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AHeaderClickOnATextColumnSortsByText()
+        {
+            Archive archive = NewArchive();
+            archive.SetComputer("a", "pc-b", "", "", "", 0, 0, 0, DateTime.Now);
+            archive.SetComputer("b", "pc-c", "", "", "", 0, 0, 0, DateTime.Now);
+            archive.SetComputer("c", "pc-a", "", "", "", 0, 0, 0, DateTime.Now);
+
+            using (FormMain form = ShowMainForm())
+            {
+                // Column 1 holds the name. On load the names follow the IPs; a click sorts them
+                // alphabetically and a second click reverses them.
+                Assert.Equal(new[] { "pc-b", "pc-c", "pc-a" }, Column(form.listViewComputers, 1));
+
+                ClickHeader(form.listViewComputers, 1);
+                Assert.Equal(new[] { "pc-a", "pc-b", "pc-c" }, Column(form.listViewComputers, 1));
+
+                ClickHeader(form.listViewComputers, 1);
+                Assert.Equal(new[] { "pc-c", "pc-b", "pc-a" }, Column(form.listViewComputers, 1));
             }
         }
 
@@ -88,9 +113,54 @@
                 // sort gives 9, 10, 100, and a second click on the same header reverses it.
                 ClickHeader(form.listViewComputers, 5);
                 Assert.Equal(new[] { "9", "10", "100" }, Column(form.listViewComputers, 5));
+                // Whole rows move, not just the clicked column.
+                Assert.Equal(new[] { "b", "a", "c" }, Column(form.listViewComputers, 0));
 
                 ClickHeader(form.listViewComputers, 5);
                 Assert.Equal(new[] { "100", "10", "9" }, Column(form.listViewComputers, 5));
+                Assert.Equal(new[] { "c", "a", "b" }, Column(form.listViewComputers, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void TheOtherNumberColumnsSortByNumberToo(int column)
+        {
+            // Both numbers get the same values, so whichever header is clicked sees 10, 9, 100.
+            Archive archive = NewArchive();
+            archive.SetComputer("a", "pc-a", "", "", "", 0, 10, 10, DateTime.Now);
+            archive.SetComputer("b", "pc-b", "", "", "", 0, 9, 9, DateTime.Now);
+            archive.SetComputer("c", "pc-c", "", "", "", 0, 100, 100, DateTime.Now);
+
+            using (FormMain form = ShowMainForm())
+            {
+                ClickHeader(form.listViewComputers, column);
+                Assert.Equal(new[] { "9", "10", "100" }, Column(form.listViewComputers, column));
+
+                ClickHeader(form.listViewComputers, column);
+                Assert.Equal(new[] { "100", "10", "9" }, Column(form.listViewComputers, column));
+            }
+        }
+
+        [Fact]
+        public void AClickOnANewHeaderStartsAscending()
+        {
+            Archive archive = NewArchive();
+            archive.SetComputer("a", "pc-b", "", "", "", 10, 0, 0, DateTime.Now);
+            archive.SetComputer("b", "pc-c", "", "", "", 9, 0, 0, DateTime.Now);
+            archive.SetComputer("c", "pc-a", "", "", "", 100, 0, 0, DateTime.Now);
+
+            using (FormMain form = ShowMainForm())
+            {
+                // Two clicks leave the memory column descending. The first click on the name
+                // column must still sort ascending rather than carry the flipped direction over.
+                ClickHeader(form.listViewComputers, 5);
+                ClickHeader(form.listViewComputers, 5);
+                Assert.Equal(new[] { "100", "10", "9" }, Column(form.listViewComputers, 5));
+
+                ClickHeader(form.listViewComputers, 1);
+                Assert.Equal(new[] { "pc-a", "pc-b", "pc-c" }, Column(form.listViewComputers, 1));
             }
         }
     }
